Every path through engine selection into the challenge is covered only for the first engine, with nothing checked between select and challenge. The suite never shows that choosing a later engine before a challenge saves it, or that the mode buttons replace the slider on that path. A regression in the challenge route could slip through while free play stays green.

The engine screen has one full scenario, and it ends in free play. It sets Environment to 2, slides to W2 with next and 60 frames, and selects. It then checks that Engine is 2 and that free and challenge become active while next, back and select hide. Finally it clicks free, which stores GameMode 1 and opens Track3FreeMode. The challenge side lives only in ChallengeGoesToTheEnvironmentsTrack. That theory loads the screen, sets Environment, clicks select and challenge back to back, and checks nothing except the loaded level. It never moves off the first engine, and nothing confirms that select swapped the buttons before challenge was clicked.

I want two things. First, a scenario that mirrors the free-play one but ends in the challenge. Second, a sharper theory. Every step of the new scenario is already pinned elsewhere in the suite, so it asks nothing new of the game, only that the pieces hold together on this route. One next with 60 frames centres W2. Select saves Engine 2. Environment 3 plus challenge opens Track2TimeChallenge. With Environment 3 and one next, the new test should therefore expect W2 at x 0, Engine 2 after select, and Track2TimeChallenge after challenge. I also assert that GameMode is not 1. The free test shows that 1 means free play, and I do not know which value a challenge stores, so I avoid pinning an exact number and check only that the run is not recorded as free play.

I considered turning the existing theory into a bigger one with an engine parameter instead. That would mix the sliding step into a test whose job is the environment-to-track mapping. It would also make the Environment 0 case, which stays on EngineSelection, carry slide checks it does not need. A separate fact keeps each test about one thing and reads like its free-play sibling.

For the theory, I place the button-visibility checks between select and challenge. Right after select, free and challenge must be active and next, back and select inactive, exactly as the free test already requires. Today, a select that failed to reveal the challenge button would show up only as a wrong loaded level. In the Environment 0 case, it could even pass, because staying on EngineSelection is the expected result there. With the check in place, both inline cases fail at the right line if select stops swapping the buttons. The summary comment on the theory still describes the two environment outcomes correctly, so it needs no change.

There are a few edge cases. The new test sets Environment after the load and before any mode button, following the free-play test. Per the header, tests set the keys they rely on themselves. Nothing in the visibility checks depends on the environment value, so adding them to both inline cases is safe. No existing assertion is loosened or removed.

@@ -57,6 +57,23 @@
 		Assert.Equal("Track3FreeMode", Application.loadedLevelName);
 	}
 
+	[Fact]
+	public void EngineSelectionPicksTheEngineThenChallenge()
+	{
+		Load("EngineSelection");
+		// Environment 3 is set before any mode button is clicked, so the challenge is expected to
+		// open Track2TimeChallenge with the second engine saved and the run not stored as free play.
+		PlayerPrefs.SetInt("Environment", 3);
+		Click("next");
+		Frames(60);
+		Assert.Equal(0, At("W2").x);
+		Click("select");
+		Assert.Equal(2, PlayerPrefs.GetInt("Engine"));
+		Click("challenge");
+		Assert.NotEqual(1, PlayerPrefs.GetInt("GameMode"));
+		Assert.Equal("Track2TimeChallenge", Application.loadedLevelName);
+	}
+
 	/// <summary>
 	/// Environment 3 sends the challenge to Track2TimeChallenge, while 0 keeps the player on
 	/// EngineSelection.
@@ -69,6 +86,9 @@
 		Load("EngineSelection");
 		PlayerPrefs.SetInt("Environment", environment);
 		Click("select");
+		// Select must have swapped the slider buttons for the mode buttons before challenge is used.
+		Assert.True(Find("free").activeSelf && Find("challenge").activeSelf);
+		Assert.False(Find("next").activeSelf || Find("back").activeSelf || Find("select").activeSelf);
 		Click("challenge");
 		Assert.Equal(level, Application.loadedLevelName);
 	}
